The splitter for setting lines takes its comment, separator and quote markers as lists of strings, but only entries of exactly one character ever have any effect. A caller who passes "//" as a comment or "->" as a separator gets no error; the entry is ignored and the text stays in the fields. Markers of any length should work in all three lists, and where several entries of one list fit at the same spot, the longest should win. Lines split with single-character markers must give the same fields as today, including that a comment ends the line even inside quotes.

The four-argument SplitSettingData takes its markers as List<string>, which tells a caller that an entry can be any string. The loop does not honour that. Each pass takes line.Substring(0, 1), asks each list whether it contains that one-character string, and finally drops one character with line.Remove(0, 1). An entry such as "//" can never equal a one-character string, so it is dead weight in the list. The comment above the loop even admits it. Nothing fails; the caller simply gets fields with the marker still in them.

Two inputs show the gap. With "//" as the comment, a space as the separator and a double quote as the quote, the line a b//c gives the fields a and b//c today, because each slash is ordinary text. It should give a and b. With the separators "-" and "->", the line a->b gives a and >b today: the hyphen matches alone and the angle bracket sticks to the next field. It should give a and b.

The cause is the direction of the question. The loop asks whether the next character is in the list, when it should ask whether any list entry stands at the start of the remaining text. So I turn that around in a small private helper, TryMatchMarker, which takes the text and one list, returns whether something matched, and hands back the matched marker through an out parameter. The loop can then keep its str variable: it holds the separator, the quote marker, or one ordinary character, and the final Remove takes str.Length characters, so a marker is always consumed whole.

Within one list, I let the longest match win. Taking the first match would make the result depend on the order in which the caller wrote the list, and "-" before "->" would quietly bring back the >b result above. Between the lists I keep the present order: comment first, then separator, then quote. A longest match across all three lists would be another option, but it brings in a second rule that callers would have to learn, and the existing precedence already settles every clash.

I also consider changing the parameters to char lists, which would at least make the signature honest. That goes the wrong way: it breaks the call in SourceTableFileStream, which passes string entries, and it takes away the ability that is wanted. A new overload or a flag for long markers is not needed either. An entry of two or more characters does nothing at present, so giving it a meaning changes results only for someone who already passes one, and that is exactly the wanted effect.

For single-character markers the result has to be identical. SourceTableFileStream passes ";" as the comment, tab, comma and space as separators, and an apostrophe as the quote, all one character long. DisplayManager uses the one-argument form, which probably supplies single characters too. For such an entry, an ordinal StartsWith gives the same answer as comparing the first character did. I state StringComparison.Ordinal explicitly, because the plain StartsWith on strings follows the current culture and could treat some characters differently. The line a, "b c",d 'x, with an apostrophe comment, space and comma separators and a double quote, still gives a, b c and d.

Empty and null entries need some care. Today they are harmless, since Contains never finds them for a one-character string. With StartsWith, an empty string matches everywhere, which would consume nothing and loop forever, and a null entry would throw. The helper therefore skips both, and they stay as inert as they are now. Because a reported match is always at least one character long, every pass shortens the line and the loop ends.

Quotes keep their rules. A separator inside quotes is kept as text, and since str now holds the whole marker, "x->y"->z with "->" as the separator gives x->y and z. Today it gives the single field x->y->z. The comment check still runs before the quote state is looked at, so a quoted value that contains "//" is cut there if "//" is a comment marker. That is more noticeable with long comment markers, but it is the present rule, and altering it would change what existing callers get. I leave it and say so in the parameter documentation.

The wording has to follow the behaviour. The header calls the splitter character-by-character and speaks of quote characters, and the loop comment says that only single-character entries can match; both become false. The parameter tags for the three lists are empty, so that is the natural place to state that any length is accepted and that the longest entry wins.

A test should pin down the two lines from the start, the quoted arrow case, and the separators "-" and "->" in both orders with the same result. It should also check that a lone / remains text when the comment is "//", that repeated long separators as in a->->b yield no empty field, and that an empty entry in a list changes nothing. The single-character line with a, b c and d belongs there too, as the guard for existing callers.

@@ -1,6 +1,6 @@
 /*
- * String helpers: a character-by-character splitter for setting lines with comment, separator and
- * quote characters, a converter from positive numbers to spreadsheet-style letter labels, and a
+ * String helpers: a splitter for setting lines with comment, separator and quote markers of any
+ * length, a converter from positive numbers to spreadsheet-style letter labels, and a
  * check for characters not allowed in file names.
  */
 using System;
@@ -31,11 +31,12 @@
 
         /// <summary>
         /// 文字列を任意の条件で分割する
+        /// （各記号は複数文字も指定可能。同じリスト内で複数一致する場合は最も長いものを優先）
         /// </summary>
         /// <param name="line"></param>
-        /// <param name="comment"></param>
-        /// <param name="separator"></param>
-        /// <param name="quate"></param>
+        /// <param name="comment">コメント開始記号（クォーテーション内でも有効）</param>
+        /// <param name="separator">区切り記号</param>
+        /// <param name="quate">クォーテーション記号</param>
         /// <returns></returns>
         public static string[] SplitSettingData(string line, List<string> comment, List<string> separator, List<string> quate) {
             List<string> temp = new List<string>();
@@ -43,21 +44,20 @@
 
             bool isQuate = false;
 
-            // Each pass takes one character and then removes it, so only single-character entries
-            // in the three lists can ever match. For example, a, "b c",d 'x gives a, b c and d.
+            // Each pass looks for a marker at the start of the remaining text and then removes what
+            // it took: a whole marker, or one character of ordinary text. For example,
+            // a, "b c",d 'x gives a, b c and d.
             while(!string.IsNullOrEmpty(line)) {
 
-                string str = line.Substring(0, 1);
-
                 // コメントはそこで分割終了
-                if(comment.Contains(str)) {
-                    // The comment check comes before the quote state, so a comment character ends
+                if(TryMatchMarker(line, comment, out _)) {
+                    // The comment check comes before the quote state, so a comment marker ends
                     // the line even inside quotes.
                     break;
                 }
 
                 // 区切り文字の処理
-                if(separator.Contains(str)) {
+                if(TryMatchMarker(line, separator, out string str)) {
                     // Inside quotes a separator is kept as text. Outside quotes, runs of
                     // separators yield no empty fields, and an empty quoted pair "" adds nothing.
                     if(isQuate == true) {
@@ -69,15 +69,17 @@
                     }
                 }
                 // クォーテーションの処理
-                else if(quate.Contains(str)) {
-                    // Quote characters only toggle the state and are never copied into the field.
+                else if(TryMatchMarker(line, quate, out str)) {
+                    // Quote markers only toggle the state and are never copied into the field.
                     isQuate = !isQuate;
                 }
                 else {
+                    // 通常の文字は1文字ずつ処理する
+                    str = line.Substring(0, 1);
                     work += str;
                 }
 
-                line = line.Remove(0, 1);
+                line = line.Remove(0, str.Length);
             }
 
             // すべての行を処理した後も、分割後の値が残っていたら配列に追加する
@@ -86,6 +88,30 @@
             }
 
             return temp.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列の先頭に一致する記号を探す（複数一致する場合は最も長いもの）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="markers"></param>
+        /// <param name="matched">一致した記号。なければ空文字</param>
+        /// <returns></returns>
+        private static bool TryMatchMarker(string line, List<string> markers, out string matched) {
+            matched = string.Empty;
+
+            foreach(var marker in markers) {
+                // An empty marker would match everywhere without consuming any text.
+                if(string.IsNullOrEmpty(marker)) {
+                    continue;
+                }
+
+                if(marker.Length > matched.Length && line.StartsWith(marker, StringComparison.Ordinal)) {
+                    matched = marker;
+                }
+            }
+
+            return matched.Length > 0;
         }
 
         /// <summary>
